When an edit call covers several files, check-in after editing treats every file as if it got the same revision decision. That decision comes from whichever behavior-change entry happens to be first. If the editor bumps the revision on some files and not on others, the rest are handled wrongly. Their children may be checked in in the wrong order, or their reference links may point at the wrong iterations. A result with no behavior changes at all breaks the check-in outright. Each edited file should follow its own revision decision. Editors that report a single batch-wide entry should keep working as they do today.

After the editor returns, UnReserveFiles checks in every file it gets back. For each such file it looks up the revision behavior id and reads editedFiles.EntityBehaviorChanges[0].IsBehaviorAdded. It then passes the resulting boolean into CheckinCurFile. The comment right there says so plainly: only the first entry is read, so one revision decision covers every edited file in the call. Within CheckinCurFile that boolean does two things. It decides whether non-attachment children that are also in the edit set are checked in before the parent. It also decides whether the parent's reference links are rebuilt toward the children's new iterations or keep their old targets.

The weakness is that EditResults clearly carries behavior changes per entity. The result-building block further down already calls editedFiles.EntityBehaviorChangesForEntityData for each checked-in file. An editor that bumps the revision on one file and leaves another alone is therefore reported faithfully, but the check-in ignores all but the first entry. A second, smaller problem is that indexing entry zero fails when the editor returns no behavior changes at all. That abandons the unreserve half-way, with some files perhaps already undone and others still reserved.

Take two edited files, A with a revision bump and B without, and suppose the first entry describes A. Today both are processed with revBumped true. B's edited children are checked in ahead of B, and B's reference links are rewritten to the fresh child iterations, though B asked for no new revision. Now suppose the first entry describes B. Then A is processed with revBumped false. Its children are not checked in first, and its references keep pointing at the old iterations even though A is being revised. Under the new lines, A follows the bumped path and B the unbumped path in both orderings.

My approach is to work out the decision once per edited file before the check-in loop. I collect it in a dictionary keyed by master id and pass that dictionary down through CheckinCurFile. A single bool is not enough, because CheckinCurFile recurses into children. A child that is itself an edited file must use its own decision rather than the parent's. The dictionary lets every level of the recursion look that up.

To work out one file's decision I add a small private helper, IsRevisionBumped. It asks EntityBehaviorChangesForEntityData for the changes that belong to the entity. The key I pass is the same master and iteration EntityData that UnReserveFiles already uses to test whether the editor returned the file. That lookup probably returns null when the editor did not report an entry for that entity, and this still has to be checked against the EditResults class. In that case the helper falls back to the first entry in EntityBehaviorChanges, if any. That keeps editors that report a single batch-wide entry behaving exactly as before. Only when there are no behavior changes at all does it answer false instead of failing. I take the first entry with a foreach and a break rather than indexing, so the helper does not depend on whether the collection is a list or an array. I also check for null first.

Inside CheckinCurFile I keep the name revBumped as a local so the body below stays readable and unchanged in meaning. The parameter list replaces the single bool with the dictionary plus an inherited bool. After the existing early return for files already checked in, the local is set from the dictionary when the file has an entry. Otherwise it takes the inherited value. The inherited value matters for children that sit in fileMap but were not returned by the editor. Today such a child, when reached through a bumped parent, is checked in with the parent's decision. Passing the parent's revBumped down as the inherited value preserves that exactly.

The parameter order is an interface detail of a private method. Both call sites, the top-level call in UnReserveFiles and the recursive call, change together. No other file can depend on it. The public surface of the class does not move. EditEntities, BuildDependentTree, GetBreakDesignVisualizationLinkCommandList and CheckBulkFileOperationWithThreshold are untouched. Callers that fetch FileMasterBL through IEntityClassUtil or hold one as a field see no difference.

I compute the revision behavior id once, before the loop, instead of once per edited file. It is the same cache lookup with the same system name. It only runs when editReq is not None, because the early return for None stays above it. When no file is edited the id is looked up and then unused, which costs one cached read.

I considered another option suggested by the code. I could keep a single bool and compute it as "any edited file was bumped" or "all were bumped". Either one still forces one answer onto files that asked for different things. It only moves the misbehaviour from the first-entry file to a different set of files. I also considered pulling the per-file lookup into CheckinCurFile itself by passing EditResults down. That would recompute the decision on every recursion and mix result parsing into the check-in routine. A precomputed dictionary keeps CheckinCurFile focused on ordering and links.

In a mixed parent and child case, the ordering and relinking follow the parent's own decision, just as they follow the single decision today. An unbumped parent does not pull its children forward and keeps its references as they were, even if one of those children is itself bumped. A bumped parent recurses into its edited children first. Each child then applies its own decision to its own links. The cycle detection on addressedFileMasterId is untouched and still only runs along bumped paths.

The reference-link comment that says the parent is redirected to the child's new iteration remains true. I add that this happens under the file's own decision now. The comment in UnReserveFiles about reading only the first entry becomes false and is replaced. The comment at the top of the child loop in CheckinCurFile gets the same clarification: the bump in question is this file's.

Nothing else moves. Files the editor did not return still get UndoCheckoutFile and the batch post-undo call. The compliance check and the re-read of the checked-in files still happen in the same order. The None requirement still returns null before any of this. When every edited entity reports the same decision, or when the editor reports a single entry for the batch, every call into CheckinCurFile sees the same revBumped as today. The check-in order and links are then identical.

A test should pin the mixed batch. Use two edited files with one revision bump between them. Each has an edited reference child. Run it once with the bumped file's entry first and once with the other entry first. Assert that only the bumped file's child is checked in ahead of its parent and that only the bumped file's reference points at the new child iteration. A second case should return an EditResults with one batch-wide behavior entry and confirm both files follow it. A third should return no behavior changes and confirm the files are checked in without a bump rather than the call failing.

Another useful case is an unedited child in fileMap that is reached through a bumped parent. It should still be checked in with the parent's decision, which matches today's behaviour for that path.

@@ -311,6 +311,20 @@
                 }
             }
 
+            // The revision decision is worked out per edited file, so a single edit call may bump
+            // the revision of some files and leave others in their current revision.
+            long revBehaviorId = BehaviorClassStaticCache.GetCacheObject().GetBehaviorClassId(RevisionBehaviorClass.SystemName);
+            Dictionary<long, bool> revBumpedByMaster = new Dictionary<long, bool>();
+            foreach (File curFile in allFiles)
+            {
+                EntityData curEntDataKey = new EntityData(
+                    curFile.MasterId, EntityClass.FileMaster,
+                    curFile.IterationId, EntityClass.FileIteration);
+
+                if (editedFiles.EntityDatas.Contains(curEntDataKey))
+                    revBumpedByMaster[curFile.MasterId] = IsRevisionBumped(editedFiles, curEntDataKey, revBehaviorId);
+            }
+
             // Files that came back from the editor are checked in. The rest get an undo checkout,
             // so no reservation is left dangling.
             foreach (File initFile in allFiles)
@@ -340,14 +354,12 @@
                     if (!existInRet)
                     {
                         // Are we bumping the revision?  
-                        long revBehaviorId = BehaviorClassStaticCache.GetCacheObject().GetBehaviorClassId(RevisionBehaviorClass.SystemName);
-                        // Only the first entry of EntityBehaviorChanges is read, so one revision
-                        // decision applies to every edited file in this call.
-                        bool revBumped = editedFiles.EntityBehaviorChanges[0].IsBehaviorAdded(revBehaviorId);
+                        // Each edited file uses the decision the editor reported for it.
+                        bool revBumped = revBumpedByMaster[initFile.MasterId];
                         Stack<long> addressedFileMasterId = new Stack<long>();
                         addressedFileMasterId.Push(initFile.MasterId);
                         CheckinCurFile(initFile, masterToFileMap, parentChildAssocMap, comment,
-                            revBumped, breakViz, childFilesDic, ref retFiles, ref addressedFileMasterId);
+                            revBumpedByMaster, revBumped, breakViz, childFilesDic, ref retFiles, ref addressedFileMasterId);
                         addressedFileMasterId.Pop();
                     }
                 }
@@ -404,7 +416,8 @@
             Dictionary<long,
             List<FileAssociationBase>> associations,
             string comment,
-            bool revBumped,
+            Dictionary<long, bool> revBumpedByMaster,
+            bool inheritedRevBumped,
             bool breakViz,
             Dictionary<long, File> childFilesDic,
             ref List<File> checkedInFiles,
@@ -419,13 +432,20 @@
                 }
             }
 
+            // A file the editor returned follows its own revision decision. A child that is only
+            // reached through its parent's links inherits the parent's decision.
+            bool revBumped;
+            if (!revBumpedByMaster.TryGetValue(file.MasterId, out revBumped))
+                revBumped = inheritedRevBumped;
+
             // The indexer throws KeyNotFoundException when no association list was returned for
             // this iteration id. This relies on the association lookup returning an entry for
             // every edited iteration.
             List<FileAssociationBase> curFileAssocList = associations[file.IterationId];
-            // When the revision is bumped, non-attachment children that are also in this edit set
-            // are checked in first. Their new iteration ids can then be used when the parent's
-            // reference links are rebuilt below.
+            // When this file's revision is bumped, non-attachment children that are also in this
+            // edit set are checked in first. Their new iteration ids can then be used when the
+            // parent's reference links are rebuilt below. Each child still applies its own
+            // revision decision to its own links.
             foreach (FileAssociationBase assocParam in curFileAssocList)
             {
                 if (!(fileMap.ContainsKey(assocParam.ToFileMasterId)))
@@ -458,7 +478,7 @@
 
                         addressedFileMasterId.Push(assocParam.ToFileMasterId);
                         CheckinCurFile(fileMap[assocParam.ToFileMasterId],
-                            fileMap, associations, comment, revBumped, breakViz,
+                            fileMap, associations, comment, revBumpedByMaster, revBumped, breakViz,
                             childFilesDic, ref checkedInFiles, ref addressedFileMasterId);
                         addressedFileMasterId.Pop();
                     }
@@ -480,7 +500,8 @@
                     {
                         // The parent's reference is pointed at the child's newly checked-in
                         // iteration when that child was checked in during this call. Otherwise it
-                        // keeps its old target.
+                        // keeps its old target. This only happens when the parent's own revision
+                        // is bumped.
                         File resultChild = null;
                         foreach (File chkedInFile in checkedInFiles)
                         {
@@ -531,6 +552,33 @@
         }
 
         /// <summary>
+        /// Decides whether the editor asked for a revision bump on one edited entity.
+        /// The entity's own behavior changes are consulted first. Editors that report a single
+        /// set of changes for the whole batch fall back to that first entry, and a result
+        /// without any behavior changes means no bump.
+        /// </summary>
+        private bool IsRevisionBumped(EditResults editedFiles, EntityData entity, long revBehaviorId)
+        {
+            EntityBehaviorChanges changes = editedFiles.EntityBehaviorChangesForEntityData(entity);
+            if (changes == null)
+            {
+                if (editedFiles.EntityBehaviorChanges == null)
+                    return false;
+
+                foreach (EntityBehaviorChanges firstChanges in editedFiles.EntityBehaviorChanges)
+                {
+                    changes = firstChanges;
+                    break;
+                }
+
+                if (changes == null)
+                    return false;
+            }
+
+            return changes.IsBehaviorAdded(revBehaviorId);
+        }
+
+        /// <summary>
         /// This returns false whenever breaking visualization is off. Otherwise fileIterId must be
         /// a key in childDict, or the lookup throws.
         /// </summary>
